When an event is raised through EventHelper with a synchronizing object, synchronously or through FireEventAsync, one handler that throws on the calling thread ends the raise. Subscribers after it are never told, though they have nothing to do with the fault.

Callers should be able to opt in to a raise that carries on past a failing handler and gives them the exceptions the handlers actually threw. Handlers posted to another thread without waiting are outside this: what they throw later, and a failure to post, need not be collected. Existing calls must behave exactly as they do now.

Both raising forms that take a synchronizing object have the same weakness. In the synchronous FireEvent, the three ways of reaching a subscriber, which are Invoke on the caller's object, Invoke on the subscriber's own object, and DynamicInvoke, all sit bare in the code. If any of them throws, control leaves the method at that point. In FireEventAsync the comment over the DynamicInvoke call says as much: the exception leaves the method, and subscribers later in the list are not called.

That is a poor fit for an event, because subscribers normally know nothing of each other. Whether the third one hears about something should not depend on whether the second one has a bug. The caller cannot repair it from outside either: once the exception arrives, there is no sign of who was already called, and raising the event again would call the early subscribers twice.

Take FireEvent with a null synchronizing object and three plain handlers on the calling thread. The first returns 1, the second throws InvalidOperationException, the third returns 3. Today the second call comes back as a TargetInvocationException around the InvalidOperationException, the method is left, the third handler never runs, and the 1 is lost along with it. With a collection supplied, I want the third handler to run, the method to return 3, and the collection to hold one entry, the InvalidOperationException itself.

Stopping at the first exception has to stay the default. Code that raises events today may rely on the exception coming out, and swallowing it quietly would hide faults. So the new behaviour is an opt-in: an overload of each method takes an ICollection of Exception, and the present signatures forward to it with null. Null means that the catch block rethrows with a bare throw, so the same exception object still goes out, TargetInvocationException wrapper included.

I consider throwing one combined exception at the end instead. AggregateException would be the natural carrier, but it needs a newer framework than this code may target, and I would have to check that first. It would also cost the caller the return value, since a method that throws returns nothing. A collection that the caller owns avoids both problems, and an empty collection after the raise is an easy test for success.

A callback for each failure is another candidate, and I reject it because of overload resolution. The shortest way to raise an event here passes the event delegate first, and a callback is a delegate too, so the two would be easy to confuse. The logger and the tray icon raise their events in exactly that delegate-first form, and those calls have to keep binding where they bind now.

The position of the new parameter needs care for the same reason. I put the collection first, then the synchronizing object, then the delegate. A present call that passes a literal null followed by the event delegate cannot match the new overload, because the delegate would have to convert to ISynchronizeInvoke. Putting the collection after the delegate would be worse: a null sender would convert to it and silently change the meaning of the call. In the forwarding calls I cast the null, so that a reader does not have to work out which overload is chosen.

What goes into the collection also matters. DynamicInvoke wraps whatever the handler throws, while an ISynchronizeInvoke implementation such as a control probably hands back the underlying exception. Storing both as they come would make the type of an entry depend on which thread the raise happened to start from. A small private method therefore takes off the TargetInvocationException when it has an inner exception and adds the result. Anything else goes in untouched, such as the exception for an argument list that does not fit the handler.

For the synchronous method I put one try around the whole choice of route. An exception out of Invoke may come from the handler or from the marshalling itself, for instance when the target goes away in the meantime, and from here the two cannot be told apart reliably. In both cases that subscriber has failed and the others still deserve their call. The InvokeRequired checks fall inside the try as well, which is harmless.

FireEventAsync is different, and I keep the try narrow there, around DynamicInvoke only. The two BeginInvoke branches merely post the handler. What it throws later surfaces on the other thread after this method may have returned, so no catch here can see it. An exception from BeginInvoke itself means that posting failed, and no handler has thrown anything. I let it out as it does now, because reporting it among handler exceptions would be misleading. The comment at the first posting branch and the parameter documentation both need to say that posted handlers never reach the collection.

For an asynchronous example, take a first subscriber whose object requires marshalling and two plain ones, where the second throws ArgumentException. Today the first is posted, the second's exception leaves FireEventAsync wrapped, and the third is not called. With a list passed in, the first is still posted, the list receives the ArgumentException, and the third runs. If the posted handler throws later, the list does not change.

The return value of FireEvent needs a more exact comment. The assignment to returnValue does not complete when a call throws, so after a failure it still holds the value from the last handler that returned. If the first handler returns 1 and the two after it throw, the result is 1 with two entries in the collection. If every handler throws, the result is null. The present wording, the last subscriber called, would be wrong in those cases, and the summary at the top of the file has to mention the new difference too.

There are limits I accept. The collection has to be one that can grow, since an array passed as ICollection would throw from Add and end the raise. It is filled in subscriber order on the calling thread, so it needs no locking. The method never clears it, which lets a caller gather failures over several raises. Catching Exception is broad, but the caller asks for precisely that by passing a collection.

Tests should pin down both sides. Without a collection, a throwing middle handler must still produce a TargetInvocationException and leave the third handler uncalled, in both methods. With a list, the third handler must run, the list must hold the bare exception, and FireEvent must return the last successful result. A fake ISynchronizeInvoke whose InvokeRequired is true can cover the marshalled routes: an exception from its Invoke is recorded, while one from its BeginInvoke still leaves FireEventAsync.

@@ -3,11 +3,14 @@
  * so each call can go to that subscriber's thread. A subscriber whose target is a Control without
  * a window handle is skipped. Targets that implement ISynchronizeInvoke, or a synchronizing object
  * supplied by the caller, are reached through Invoke or BeginInvoke. The rest are called directly
- * on the calling thread through DynamicInvoke. The methods differ only in whether they wait and in
- * when they marshal.
+ * on the calling thread through DynamicInvoke. The methods differ in whether they wait, in when
+ * they marshal, and in whether a handler that throws ends the raise or is noted in a collection
+ * supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace SELVOLIO.SA.Core
@@ -18,6 +21,18 @@
     public static class EventHelper
     {
         /// <summary>
+        /// 记录订阅者抛出的异常
+        /// </summary>
+        /// <param name="failures">接收异常的集合</param>
+        /// <param name="error">捕获到的异常</param>
+        private static void RecordFailure(ICollection<Exception> failures, Exception error)
+        {
+            // DynamicInvoke wraps what the handler threw, so the wrapper is taken off here.
+            TargetInvocationException wrapper = error as TargetInvocationException;
+            failures.Add(wrapper != null && wrapper.InnerException != null ? wrapper.InnerException : error);
+        }
+
+        /// <summary>
         /// 以异步方式调用所有的订阅者
         /// </summary>
         /// <param name="eventDelegate">System.Delegate类型</param>
@@ -117,6 +132,19 @@
         /// <returns>System.Delegate.DynamicInvoke返回的对象</returns>
         public static object FireEvent(ISynchronizeInvoke synchronizingObject, Delegate eventDelegate, params object[] eventParameter)
         {
+            return FireEvent((ICollection<Exception>)null, synchronizingObject, eventDelegate, eventParameter);
+        }
+
+        /// <summary>
+        /// 以同步方式调用每个订阅者，某个订阅者抛出异常时继续调用其余的订阅者
+        /// </summary>
+        /// <param name="failures">接收订阅者异常的集合，为null时第一个异常直接抛出</param>
+        /// <param name="synchronizingObject">System.ComponentModel.ISynchronizeInvoke对象</param>
+        /// <param name="eventDelegate">System.Delegate类型</param>
+        /// <param name="eventParameter">事件的参数数组</param>
+        /// <returns>最后一个成功返回的订阅者所返回的对象</returns>
+        public static object FireEvent(ICollection<Exception> failures, ISynchronizeInvoke synchronizingObject, Delegate eventDelegate, params object[] eventParameter)
+        {
             object returnValue = null;
 
             if (eventDelegate != null)
@@ -137,24 +165,37 @@
                     // The caller's synchronizing object takes precedence over the target's. Either
                     // one is used only when InvokeRequired, so a call already on the right thread
                     // goes straight to DynamicInvoke.
-                    if (synchronizingObject != null && synchronizingObject.InvokeRequired)
-                    {
-                        // Here's when we call the Target of currentDelegate synchronously
-                        returnValue = synchronizingObject.Invoke(currentDelegate, eventParameter);
-                    }
-                    else if (synchronizer != null && synchronizer.InvokeRequired)
-                    {
-                        // Here's when we call the Target of currentDelegate synchronously
-                        returnValue = synchronizer.Invoke(currentDelegate, eventParameter);
-                    }
-                    else
-                    {
-                        returnValue = currentDelegate.DynamicInvoke(eventParameter);
-                    }
-                }
-            }
-
-            // Holds the result of the last subscriber called, whichever path it took.
+                    try
+                    {
+                        if (synchronizingObject != null && synchronizingObject.InvokeRequired)
+                        {
+                            // Here's when we call the Target of currentDelegate synchronously
+                            returnValue = synchronizingObject.Invoke(currentDelegate, eventParameter);
+                        }
+                        else if (synchronizer != null && synchronizer.InvokeRequired)
+                        {
+                            // Here's when we call the Target of currentDelegate synchronously
+                            returnValue = synchronizer.Invoke(currentDelegate, eventParameter);
+                        }
+                        else
+                        {
+                            returnValue = currentDelegate.DynamicInvoke(eventParameter);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a collection the first exception ends the raise.
+                        if (failures == null)
+                        {
+                            throw;
+                        }
+
+                        RecordFailure(failures, ex);
+                    }
+                }
+            }
+
+            // Holds the result of the last subscriber that returned; one that threw leaves it as is.
             return returnValue;
         }
 
@@ -165,6 +206,18 @@
         /// <param name="eventDelegate">System.Delegate类型</param>
         /// <param name="eventParameter">事件的参数数组</param>
         public static void FireEventAsync(ISynchronizeInvoke synchronizingObject, Delegate eventDelegate, params object[] eventParameter)
+        {
+            FireEventAsync((ICollection<Exception>)null, synchronizingObject, eventDelegate, eventParameter);
+        }
+
+        /// <summary>
+        /// 以异步方式调用所有的订阅者，直接调用的订阅者抛出异常时继续调用其余的订阅者
+        /// </summary>
+        /// <param name="failures">接收直接调用的订阅者异常的集合，为null时第一个异常直接抛出；通过BeginInvoke调用的订阅者的异常不会记录</param>
+        /// <param name="synchronizingObject">System.ComponentModel.ISynchronizeInvoke对象</param>
+        /// <param name="eventDelegate">System.Delegate类型</param>
+        /// <param name="eventParameter">事件的参数数组</param>
+        public static void FireEventAsync(ICollection<Exception> failures, ISynchronizeInvoke synchronizingObject, Delegate eventDelegate, params object[] eventParameter)
         {
             if (eventDelegate != null)
             {
@@ -185,7 +238,8 @@
                     // handler runs synchronously below before the next subscriber.
                     if (synchronizingObject != null && synchronizingObject.InvokeRequired)
                     {
-                        // No IAsyncResult is kept, so callers cannot wait for these handlers.
+                        // No IAsyncResult is kept, so callers cannot wait for these handlers, and
+                        // what they throw later does not reach failures.
                         synchronizingObject.BeginInvoke(currentDelegate, eventParameter);
                     }
                     else if (synchronizer != null && synchronizer.InvokeRequired)
@@ -194,9 +248,21 @@
                     }
                     else
                     {
-                        // An exception here leaves the method, and subscribers later in the list
-                        // are not called.
-                        currentDelegate.DynamicInvoke(eventParameter);
+                        try
+                        {
+                            currentDelegate.DynamicInvoke(eventParameter);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without a collection the exception leaves the method, and subscribers
+                            // later in the list are not called.
+                            if (failures == null)
+                            {
+                                throw;
+                            }
+
+                            RecordFailure(failures, ex);
+                        }
                     }
                 }
             }
